When a user exports one of these reports to Excel and the export fails, nothing happens: no message appears, and the user cannot tell a failure from a slow export. This affects all six reports that can be exported. The code looks as if it reports the error, but the message can never appear.

A failed export should show the user the error text. All six reports should share a single export step, so they cannot drift apart again. Successful exports, template names, the values passed to the exporter and the print view must stay as they are.

The export branch appears six times, once in each report method that takes `b_kieu`. The dispatching code passes `b_kieu_in` to `tt_ct_ngay`, `bk_cl_ngay`, `doanh_thu_th`, `doanh_thu_nvkd_th`, `ck_kh_th` and `doanh_thu_nvkd_ct`. Each copy does the same work. It parses three numbers out of `kh`, calls `c_excelmau.InputExcel` with `ten_bc + ".xml"`, and wraps all of that in an outer `try` whose handler calls `MessageBox.Show(e.Message)`.

The fault is in how the handlers nest. Inside the outer `try` there are only a declaration of four floats and two inner `try` blocks, and both inner blocks end in `catch { }`. The parsing sits in the first and the export sits in the second, so anything either of them throws is swallowed before the outer handler can see it. The `MessageBox.Show` line is therefore effectively dead code in all six copies.

The two inner handlers do not deserve the same treatment. The one around the parsing is a fallback: if a value is not a number, the export still goes ahead with zeros. The one around `InputExcel` has no fallback at all, because once that call has failed nothing is left to try. Dropping its exception only hides the failure from the person who asked for the file, while the outer handler shows that a message was meant to appear.

Take the report whose `ten_bc` is fixed as `"DT_NVKD_CT"`, and suppose `InputExcel` throws an exception with the text "template not found" for `DT_NVKD_CT.xml`. Under the present lines the empty `catch` takes it, the method carries on to its end, and the screen does not change. Under the new lines the same exception reaches a handler that calls `MessageBox.Show(e.Message)`, so the user reads "template not found" and knows that no export was completed.

A second input shows what must not move. Let `kh.ten_db` be "12", `kh.ten_dbo` be "x" and `kh.ip` be "5". Today `a` becomes 12, the parse of "x" throws, `b` and `c` stay 0 even though "5" is a valid number, and `h` is 0 because nothing assigns it. The exporter receives 12, 0, 0, 0. The new code keeps the three parses in the same order in one `try`, so it sends exactly the same four numbers and shows no message about the bad value.

The smallest repair would be to delete the inner empty `catch` around `InputExcel` in each copy and let the outer handler work. That would fix the symptom, but it means making the same correction six times and leaving six copies that differ only in spacing and comments. This duplication is how one mistake came to be present in every export, so I prefer to have the step once.

I therefore add one private method, `xuat_excel_theo_mau`, which takes the `DataSet`, the template name without its extension, and the `kh` object. Those three are all that varies between the copies: the `"output/"` folder, the `".xml"` suffix and the order of the numbers are the same everywhere. Each report keeps its own `if (b_kieu == "E")` test and makes one call inside it.

I considered moving the print branch into the same method and passing `b_kieu` along. I leave it out because the `else` side has no error-handling fault to mend, and folding it in would make the change touch behaviour that nobody needs altered. Keeping the test in the report methods also means that any value other than "E" still takes the same path as now.

I also considered letting the new method rethrow or return a success flag. The report methods are `void` and do nothing further in the export branch once the call has been made, so a flag would have no reader. Rethrowing would push the exception out to the dispatching code, which never receives one from the export today. Showing the text where the failure happens is also what the unreachable handler was written to do.

The local `duong_dan` has to move as well. `InputExcel` takes it by `ref`, and in these reports it exists only for that argument. Two of them even set it to an empty string twice before the call. Once the call lives in the shared method, the variable belongs there, so I drop the declarations and the repeated assignments from the six reports. The exporter still gets an empty string on entry, as it does now.

One consequence needs checking in `c_excelmau`. If `InputExcel` sometimes throws after it has already written a usable file, for example while cleaning up, users will now see a message they never saw before. I think that is still right, since such a problem is real and has been hidden, but it should be tried once with a normal export. If `InputExcel` shows a message of its own and then throws, the user would probably see two, and that can be verified at the same time.

The message box is modal, so after a failed export the report method returns only when the user closes it. Today it returns immediately after the swallowed failure. Nothing in the report method runs after the export call in that branch, so the wait delays no later step there. A successful export shows no additional message and returns as before.

The comment at the top describes `b_kieu` "E" as sending both tables to `c_excelmau.InputExcel`. That remains true only indirectly, so I reword it to name the shared method and to say that a failure is shown. The remarks about parsing order and about `h` staying 0 move into the new method, where they are stated once. The remarks that export errors are swallowed would become false, so they go away with the old blocks.

A test should pin down three things for each of the six reports. With a missing template, or any other cause that makes `InputExcel` throw, exactly one message box appears from this code and carries the exception text. With a working template, the exporter receives the same `DataSet`, file name, folder and numbers as before, including the 12, 0, 0, 0 case above. With a `b_kieu` other than "E", the export method is not called at all.

@@ -4,9 +4,10 @@
  * rows into a detail table and builds a one-row header table that holds the date range, the unit's
  * name or address, and, for two reports, values computed from the detail columns. Most methods can
  * replace the template name with one looked up through PBP_KIEU_BC. Then b_kieu "E" sends both
- * tables to c_excelmau.InputExcel with an ".xml" template, and any other value opens BC_KT with an
- * ".rpt" template. The methods share no state except the form's controls and the object returned
- * by se.Fse_KTRA(), so they can be called in any order.
+ * tables to xuat_excel_theo_mau, which calls c_excelmau.InputExcel with an ".xml" template and
+ * shows a message if the export fails. Any other value opens BC_KT with an ".rpt" template. The
+ * methods share no state except the form's controls and the object returned by se.Fse_KTRA(), so
+ * they can be called in any order.
  */
 using System;
 using System.Data;
@@ -17,6 +18,32 @@
 {
     public partial class xem_bao_cao_chung : fnhap
     {
+        /// <summary>
+        /// Exports the tables of ds_bc to Excel with the template ten_bc plus ".xml". Every report
+        /// in this file exports through here, and a failed export shows the exception text.
+        /// </summary>
+        private void xuat_excel_theo_mau(DataSet ds_bc, string ten_bc, se.se_nsd kh)
+        {
+            // InputExcel takes this by ref; its value is not used after the call.
+            string duong_dan = "";
+            // a, b and c are parsed from kh.ten_db, kh.ten_dbo and kh.ip in one try, so the first
+            // failure leaves it and any later ones at 0, and the export still goes ahead. For
+            // example, if ten_dbo fails, a keeps its value while b and c stay 0. h is always 0.
+            float a = 0, b = 0, c = 0, h = 0;
+            try
+            {
+                a = float.Parse(kh.ten_db); b = float.Parse(kh.ten_dbo); c = float.Parse(kh.ip);
+            }
+            catch { }
+            try
+            {
+                c_excelmau.InputExcel(ds_bc, ten_bc + ".xml", "output/", ref duong_dan, kh.ten_sv, a, b, c, h);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+            }
+        }
         /// <summary>
         /// Builds the detailed daily report from CPN_BC_DT_TT_NGAY_CT; b_kieu "E" exports to Excel
         /// and any other value opens the print view.
@@ -131,33 +158,9 @@
                 ten_bc = dt_bp.Rows[0]["ten_bc"].ToString();
             }
             catch { }
-            string duong_dan = "";
             if (b_kieu == "E")
             {
-                try
-                {
-                    // a, b and c are parsed from kh.ten_db, kh.ten_dbo and kh.ip in one try, so
-                    // the first failure leaves it and any later ones at 0. For example, if ten_dbo
-                    // fails, a keeps its value while b and c stay 0. h is always 0.
-                    float a = 0, b = 0, c = 0, h = 0;
-                    try
-                    {
-                        a = float.Parse(kh.ten_db); b = float.Parse(kh.ten_dbo); c = float.Parse(kh.ip);
-                    }
-                    catch { }
-                    try
-                    {
-                        // The template is ten_bc plus ".xml", written under "output/". An
-                        // exception from InputExcel stops at the empty catch below it, so no
-                        // message is shown for it.
-                        c_excelmau.InputExcel(ds_bc, ten_bc + ".xml", "output/", ref duong_dan, kh.ten_sv, a, b, c, h);
-                    }
-                    catch { }
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.Message);
-                }
+                xuat_excel_theo_mau(ds_bc, ten_bc, kh);
             }
             else
             {
@@ -262,30 +265,9 @@
                 ten_bc = dt_bp.Rows[0]["ten_bc"].ToString();
             }
             catch { }
-            string duong_dan = "";
             if (b_kieu == "E")
             {
-                try
-                {
-                    float a = 0, b = 0, c = 0, h = 0;
-                    try
-                    {
-                        // Any value that fails to parse leaves itself and the later ones at 0, and
-                        // h is never set.
-                        a = float.Parse(kh.ten_db); b = float.Parse(kh.ten_dbo); c = float.Parse(kh.ip);
-                    }
-                    catch { }
-                    try
-                    {
-                        // Failures in the export stop at this empty catch.
-                        c_excelmau.InputExcel(ds_bc, ten_bc + ".xml", "output/", ref duong_dan, kh.ten_sv, a, b, c, h);
-                    }
-                    catch { }
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.Message);
-                }
+                xuat_excel_theo_mau(ds_bc, ten_bc, kh);
             }
             else
             {
@@ -413,7 +395,6 @@
             dt_bc.AcceptChanges();
             dt_bc.TableName = "CH";
             ds_bc.Tables.Add(dt_bc);
-            string duong_dan = "";
             // The lookup key here is "DT_NGAY_TH", not the default name. If the lookup throws or
             // returns no row, "doanh_thu_th" is used.
             string ten_bc = "doanh_thu_th";
@@ -425,26 +406,7 @@
             catch { }
             if (b_kieu == "E")
             {
-                try
-                {
-                    float a = 0, b = 0,c=0,h=0;
-                    try
-                    {
-                        // Failed parses leave the rest of a, b and c at 0, and h stays 0.
-                        a = float.Parse(kh.ten_db); b = float.Parse(kh.ten_dbo); c = float.Parse(kh.ip);
-                    }
-                    catch { }
-                    try
-                    {
-                        // Export errors stop at the inner empty catch.
-                        c_excelmau.InputExcel(ds_bc, ten_bc + ".xml", "output/", ref duong_dan, kh.ten_sv, a,b,c,h);
-                    }
-                    catch { }
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.Message);
-                }
+                xuat_excel_theo_mau(ds_bc, ten_bc, kh);
             }
             else
             {
@@ -564,7 +526,6 @@
             }
 
             dt = ds.Tables[0];
-            string duong_dan = "";
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 dt.Rows[i]["stt"] = i + 1;
@@ -602,7 +563,6 @@
 
             dt_bc.AcceptChanges();
             ds_bc.Tables.Add(dt_bc);
-            duong_dan = "";
             // The template depends only on the unit code; this method makes no PBP_KIEU_BC lookup.
             string ten_bc = "doanh_thu_nvkd_th";
             if (kh.ma_dvi == "750")
@@ -611,27 +571,7 @@
             }
             if (b_kieu == "E")
             {
-                try
-                {
-                    float a = 0, b = 0, c = 0, h = 0;
-                    try
-                    {
-                        // a, b and c fall back to 0 from the first value that fails to parse, and
-                        // h is always 0.
-                        a = float.Parse(kh.ten_db); b = float.Parse(kh.ten_dbo); c = float.Parse(kh.ip);
-                    }
-                    catch { }
-                    try
-                    {
-                        // An exception from InputExcel is swallowed by the empty catch.
-                        c_excelmau.InputExcel(ds_bc, ten_bc + ".xml", "output/", ref duong_dan, kh.ten_sv, a,b,c,h);
-                    }
-                    catch { }
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.Message);
-                }
+                xuat_excel_theo_mau(ds_bc, ten_bc, kh);
             }
             else
             {
@@ -688,7 +628,6 @@
             dt_bc.AcceptChanges();
 
             ds_bc.Tables.Add(dt_bc);
-            string duong_dan = "";
             // The template name follows the same unit check as the procedure, so the "120" data
             // always goes with the "120" template.
             string ten_bc = "CKHAU_KH_TH";
@@ -698,27 +637,7 @@
             }
             if (b_kieu == "E")
             {
-                try
-                {
-                    float a = 0, b = 0, c = 0, h = 0;
-                    try
-                    {
-                        // Parsing stops at the first failure, leaving that value and the later
-                        // ones at 0.
-                        a = float.Parse(kh.ten_db); b = float.Parse(kh.ten_dbo); c = float.Parse(kh.ip);
-                    }
-                    catch { }
-                    try
-                    {
-                        // Export failures stop at this empty catch.
-                        c_excelmau.InputExcel(ds_bc, ten_bc + ".xml", "output/", ref duong_dan, kh.ten_sv, a,b,c,h);
-                    }
-                    catch { }
-                }
-                catch (Exception e)
-                {
-                    MessageBox.Show(e.Message);
-                }
+                xuat_excel_theo_mau(ds_bc, ten_bc, kh);
             }
             else
             {
@@ -738,7 +657,6 @@
             object[] lke = new object[] { chuyen.CNG_SO(ngay_d.Text), chuyen.CNG_SO(ngay_c.Text), ma_cbo.Text };
             ds = dbsql.Fds_LKE(lke, "CPN_BC_DT_NVKD_CT_BILL");
             dt = ds.Tables[0];
-            string duong_dan = "";
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 dt.Rows[i]["stt"] = i + 1;
@@ -767,30 +685,9 @@
             ds_bc.Tables.Add(dt_bc);
             // The template name is fixed as "DT_NVKD_CT" for both output kinds.
             string ten_bc = "DT_NVKD_CT";
-            duong_dan = "";
             if (b_kieu == "E")
             {
-                try
-                {
-                    float a = 0, b = 0, c = 0, h = 0;
-                    try
-                    {
-                        // If a value fails to parse, it and the ones after it stay 0, and h is
-                        // never set.
-                        a = float.Parse(kh.ten_db); b = float.Parse(kh.ten_dbo); c = float.Parse(kh.ip);
-                    }
-                    catch { }
-                    try
-                    {
-                        // An exception here is swallowed, so the outer MessageBox does not report
-                        // it.
-                        c_excelmau.InputExcel(ds_bc, ten_bc + ".xml", "output/", ref duong_dan, kh.ten_sv, a,b,c,h);
-                    }
-                    catch { }
-                } catch (Exception e)
-                {
-                    MessageBox.Show(e.Message);
-                }
+                xuat_excel_theo_mau(ds_bc, ten_bc, kh);
             }
             else
             {
